The skill overlay draws no skills today. OnGUI fades its alpha, but the bottom strip sits behind a counter that is always zero, so nothing appears. Update reads the touches but ignores them, and the A, Y and X buttons only feed the re-open guard. Nothing lets gameplay code register the skills a hero has.

The overlay needs a real skill bar. Code should be able to register skills, up to the eight slots the strip is sized for. They should be drawn centred in the strip, showing their icon, how far each is charged, their status text and, on controller platforms, the button that triggers them. The first three skills should be pressed and released from A, Y and X, and any skill by touching it. Hiding the overlay should release every held skill.

Right now the overlay does almost all the preparation for a skill bar and then stops. Awake builds `m_skillBackgroundRect`, a strip centred at the bottom of the screen. It is eight button widths wide and one tall, scaled by 0.8 and by `ConstantManager.GUI_SCALE`. Awake also loads `slider/slider_dimmer` and `slider/button_back` and prepares text styles. OnGUI then declares `int index = 0` and draws the background only inside `if (index > 0)`, which can never be true. Nothing in the class holds a set of skills. Only `CurrentSkill` exists, and it is set through `PressSkill`.

Update has the same gap. It walks `Input.touches`, reads each position into a local and sets `touched = true`, and then never uses either value. The A, Y and X buttons are read only to keep or lift `m_bReset`, the guard that stops a button held while the overlay opens from acting. So the guard protects against an action that does not exist yet. `m_bPressedBefore` gets cleared when the current skill is released, but nothing ever sets it to true.

I want the class to own an ordered list of skills and to drive everything from it: layout, drawing and input. The list needs `System.Collections.Generic`, so that import comes first. The strip is eight slots wide, so I cap the list at eight. The cap is a public static in the same style as `ANIMATION_SPEED`. A static array maps the first three positions to `InputManager.ActionType.A`, `Y` and `X`, the same three actions the reset guard already reads. The order matches that guard.

Registration goes through three public methods: one adds a skill, one removes a skill, and one clears the list. `SkillButton` carries only a texture name, so adding a skill loads that name once through `Resources.Load<Texture2D>`, just as Awake loads its own textures. The result is stored on a new public `Icon` field of the button, so OnGUI never loads resources.

Adding refuses a skill whose `Button` is null. The `Pressed` setter writes to `Button` and reads `Button.Type` on every change, and the constructor comment already warns about this. Since Update will press and release registered skills itself, an untimed skill would fail on the first frame the player touches it. Adding the same skill twice is a no-op that still reports success. Adding a ninth skill prints a message and returns false.

Removing a skill releases it first, so its timer is not left charging. It also clears `CurrentSkill` if that skill was current. Clearing the list releases everything through `HideSkills`.

Layout is a private step run after every add or remove, and again from `ShowSkills`. The re-run in `ShowSkills` matters because skills may be registered before Awake has sized the strip, and then every rectangle would come out zero. Each slot is the strip width divided by eight, with a tenth of a slot as padding on each side. The row is centred by starting at `(8 - count) * slot / 2` from the strip's left edge. The callout size, an unused field until now, becomes 0.35 of a slot.

Take a desktop screen unit of 100 and `GUI_SCALE` 1. The strip is 640 by 80 at `x = width/2 - 320`, so a slot is 80 and the padding is 8. With three skills the row starts 200 pixels into the strip. The rectangles fall at strip offsets 208, 288 and 368, each 64 by 64, starting 8 below the strip top, and the callout is 28 pixels. Today the same three skills would draw nothing at all.

For input, I replace the dead touch loop with a loop over the registered skills. A skill counts as held if its mapped button is down or if any touch that has not ended or been cancelled lies inside its `Rectangle`. Touch positions have their origin at the bottom of the screen and GUI rectangles at the top, so I flip y with `Screen.height - y` before `Contains`. I use `Input.touchCount` and `Input.GetTouch` so the per-skill loop does not allocate a touch array for every skill.

A held skill that is not yet pressed goes through `PressSkill`, so `CurrentSkill` follows the skill in use, and `m_bPressedBefore` is set. A released skill gets `Pressed = false`. The existing check right after the loop then clears `m_bPressedBefore` once the current skill is no longer pressed. Because `Pressed` acts only on a change, holding a button across frames does not re-increment a Discrete timer and does not keep restarting an Elastic one.

The loop sits after the reset guard, so a button held while the overlay animates in is still ignored until all three are released once. That is exactly what the guard was built for. A skill pressed from code through `PressSkill` and never registered is not in the list, so the loop leaves it alone. Pressing a test skill that way and then updating the visible overlay behaves as before.

Drawing moves into a helper that OnGUI calls for each skill. The background strip stays limited to non-mobile platforms as it is now, but its condition becomes "there are skills" instead of the dead counter. The skills themselves are drawn on every platform, since mobile needs them for touch. Each skill draws `m_texButtonBackground` and its icon at `HIGH_ALPHA` when pressed and `LOW_ALPHA` otherwise, multiplied by the fade alpha.

Over the icon the helper draws the dimmer texture from the top down. Its height covers the part that is not charged, using `Mathf.InverseLerp(MinValue, MaxValue, Value)` on the timer. I expect `Value` to be a float like `MaxValue`, since one is assigned to the other. With a timer halfway between its bounds, the top 32 of the 64 pixels are dimmed. At `MaxValue` nothing is dimmed. If the bounds are equal, `InverseLerp` returns zero and the whole icon is dimmed, which is an acceptable reading of a timer with no range.

The status string, when it is not empty, is drawn along the bottom of the rectangle in `m_descriptionStyle`. Its height is `m_fSubtitleHeight`, which Awake measures with that same style, and its tint is `StatusColor` with alpha multiplied by the fade.

On controller platforms the first three skills also get a callout at their top-right corner. It is the button background with the action's enum name written in `m_switchStyle`. Until now that style was an empty `GUIStyle`, so Awake now gives it centred alignment, the title font, a resized size of 24 and white text.

The helper changes `GUI.color` several times, so OnGUI saves the colour before drawing and restores it afterwards. `GUI.depth` is set to -10 for the whole block now, not only on non-mobile. The final reset to -600 and the fade arithmetic at the top stay as they are, so a full fade still takes five calls at 0.2.

`HideSkills` now releases every registered skill and clears `m_bPressedBefore`. It runs from `AnimateOut` before the base call, so closing the overlay mid-press does not leave an Elastic timer heading to `MaxValue` or a Discrete one latched. `AnimateIn` calls `ShowSkills` right after arming `m_bReset` and before the base animation, so layout is fresh every time the bar appears. The header comment gains a description of the new input and drawing behaviour.

Tests should pin down a few things. Adding a skill with a null `Button` returns false. A ninth skill is refused. Three registered skills get the centred rectangles computed above. After `AnimateIn`, holding A leaves the first skill unpressed until A has been released once and pressed again. `AnimateOut` leaves no registered skill pressed. Update on a visible overlay with a skill pressed only through `PressSkill` still raises no errors.

@@ -2,11 +2,14 @@
  * Provides a HUD overlay for skills. Awake loads textures and computes layout rectangles and text
  * styles, scaled by platform and by ConstantManager.GUI_SCALE. Start looks up the
  * InteractionOverlay. Update turns a quick-visible request into AnimateIn, and after each
- * AnimateIn it ignores the A, Y and X buttons until all three have been released once. SkillButton
- * wraps a PieTimer and reacts to press changes according to the timer's type. OnGUI fades alpha by
- * ANIMATION_SPEED per call, and SetVisible reaches the base only while m_bReceiveVisibleCalls is
- * true.
+ * AnimateIn it ignores the A, Y and X buttons until all three have been released once. After that
+ * it presses and releases the registered skills from the A, Y and X buttons (first three skills)
+ * and from touches inside each skill's rectangle. SkillButton wraps a PieTimer and reacts to press
+ * changes according to the timer's type. OnGUI fades alpha by ANIMATION_SPEED per call and draws
+ * the registered skills centered in the bottom strip, with their charge, status and button callout.
+ * SetVisible reaches the base only while m_bReceiveVisibleCalls is true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillOverlay : BaseOverlay 
@@ -17,6 +20,11 @@
 	public Font TitleFont;
 	public Font DescriptionFont;
 
+	// Skills
+	public static int MAX_SKILLS = 8;
+	private static readonly InputManager.ActionType[] SKILL_ACTIONS = { InputManager.ActionType.A, InputManager.ActionType.Y, InputManager.ActionType.X };
+	private List<SkillButton> m_skills = new List<SkillButton>();
+
 	// Assets
 	private InteractionOverlay m_interactionOverlay;
 	
@@ -72,6 +80,7 @@
 		// Visuals
 		public string Texture;
 		public Rect Rectangle;
+		public Texture Icon;
 
 		// Timer
 		public PieTimer Button;
@@ -193,8 +202,12 @@
 		
 		// -------- HUD Styles
 		
-		// Main styles
+		// Main styles (button callouts on skills)
 		m_switchStyle = new GUIStyle( );
+		m_switchStyle.alignment = TextAnchor.MiddleCenter;
+		m_switchStyle.font = TitleFont;
+		m_switchStyle.fontSize = TextManager.ResizeText( 24 );
+		m_switchStyle.normal.textColor = Color.white;
 
 		// Other strings
 		m_screenRect = new Rect( 0, 0, Screen.width, Screen.height );
@@ -291,15 +304,33 @@
 			m_bReset = false;
 		}
 		
-		// Check touches
-		bool touched = false;
-		foreach ( Touch touch in Input.touches )
-		{
-			// Get position
-			Vector3 position = touch.position;
-
-			// Register as touched
-			touched = true;
+		// Press or release each registered skill from its button or from touches on its rectangle
+		for ( int i = 0; i < m_skills.Count; i++ )
+		{
+			SkillButton skill = m_skills[i];
+
+			bool held = ( i < SKILL_ACTIONS.Length ) && InputManager.GetInstance().Get( SKILL_ACTIONS[i], false );
+
+			// Touch positions start at the screen bottom, GUI rectangles at the top
+			for ( int t = 0; t < Input.touchCount && !held; t++ )
+			{
+				Touch touch = Input.GetTouch( t );
+				if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+					continue;
+
+				Vector2 position = new Vector2( touch.position.x, Screen.height - touch.position.y );
+				held = skill.Rectangle.Contains( position );
+			}
+
+			if ( held && !skill.Pressed )
+			{
+				PressSkill( skill );
+				m_bPressedBefore = true;
+			}
+			else if ( !held && skill.Pressed )
+			{
+				skill.Pressed = false;
+			}
 		}
 
 		// m_bPressedBefore is cleared once the current skill is no longer pressed.
@@ -318,6 +349,75 @@
 		CurrentSkill = skill;
 		CurrentSkill.Pressed = true;
 	}
+
+	// Adds a skill to the strip, returns false when it cannot be shown
+	public bool AddSkill( SkillButton skill )
+	{
+		// Pressing a skill writes to its timer, so a skill without one cannot be registered
+		if ( skill == null || skill.Button == null )
+		{
+			DebugManager.Print( "SkillOverlay::AddSkill() skill without timer ignored" );
+			return false;
+		}
+
+		if ( m_skills.Contains( skill ) )
+			return true;
+
+		if ( m_skills.Count >= MAX_SKILLS )
+		{
+			DebugManager.Print( "SkillOverlay::AddSkill() strip is full" );
+			return false;
+		}
+
+		// Load the icon once
+		if ( skill.Icon == null && !string.IsNullOrEmpty( skill.Texture ) )
+			skill.Icon = Resources.Load<Texture2D>( skill.Texture );
+
+		m_skills.Add( skill );
+		LayoutSkills();
+		return true;
+	}
+
+	// Removes a skill from the strip, releasing it first
+	public void RemoveSkill( SkillButton skill )
+	{
+		if ( !m_skills.Contains( skill ) )
+			return;
+
+		skill.Pressed = false;
+		m_skills.Remove( skill );
+
+		if ( CurrentSkill == skill )
+			CurrentSkill = null;
+
+		LayoutSkills();
+	}
+
+	// Removes all skills
+	public void ClearSkills()
+	{
+		HideSkills();
+		m_skills.Clear();
+		CurrentSkill = null;
+	}
+
+	// Places the skills side by side, centered in the bottom strip
+	private void LayoutSkills()
+	{
+		float fSlot = m_skillBackgroundRect.width / MAX_SKILLS;
+		float fPadding = fSlot * 0.1f;
+		float fStart = m_skillBackgroundRect.x + ( MAX_SKILLS - m_skills.Count ) * fSlot * 0.5f;
+
+		for ( int i = 0; i < m_skills.Count; i++ )
+		{
+			m_skills[i].Rectangle = new Rect( fStart + i * fSlot + fPadding,
+			                                  m_skillBackgroundRect.y + fPadding,
+			                                  fSlot - fPadding * 2,
+			                                  m_skillBackgroundRect.height - fPadding * 2 );
+		}
+
+		m_fCalloutSize = fSlot * 0.35f;
+	}
 	
 	
 	// OnGUI is called for rendering and handling GUI events
@@ -342,39 +442,92 @@
 		// Clamp alpha
 		m_fAlpha = Mathf.Clamp01( m_fAlpha );
 
-		int index = 0;
+		bool bController = SkinManager.Platform != SkinManager.PlatformType.Mobile;
+		Color previousColor = GUI.color;
 
 		// Main depth
-		if (SkinManager.Platform != SkinManager.PlatformType.Mobile)
-		{
-			// Reset depth to start
-			GUI.depth = -10;
-			
-			if (index > 0)
-			{
-				// Set color
-				Color color = new Color(1f, 1f, 1f, m_fAlpha);
-				GUI.color = color;
-				
-				// Draw background
-				GUI.DrawTexture( m_skillBackgroundRect, m_texSkillBackground );
-			}
-		}
+		GUI.depth = -10;
+
+		// The background strip is drawn on non-mobile platforms only
+		if ( bController && m_skills.Count > 0 )
+		{
+			GUI.color = new Color(1f, 1f, 1f, m_fAlpha);
+			GUI.DrawTexture( m_skillBackgroundRect, m_texSkillBackground );
+		}
+
+		// Skills are drawn everywhere, button callouts only where there is a controller
+		for ( int index = 0; index < m_skills.Count; index++ )
+		{
+			DrawSkill( m_skills[index], ( bController && index < SKILL_ACTIONS.Length ) ? SKILL_ACTIONS[index].ToString() : null );
+		}
+
+		GUI.color = previousColor;
 
 		// Reset depth
 		GUI.depth = -600;
 	}
 
+	// Draws one skill: background, icon, uncharged part dimmed, status and button callout
+	private void DrawSkill( SkillButton skill, string callout )
+	{
+		Rect rect = skill.Rectangle;
+
+		// Pressed skills stand out
+		float fSkillAlpha = ( skill.Pressed ? HIGH_ALPHA : LOW_ALPHA ) * m_fAlpha;
+		GUI.color = new Color( 1f, 1f, 1f, fSkillAlpha );
+
+		if ( m_texButtonBackground != null )
+			GUI.DrawTexture( rect, m_texButtonBackground );
+
+		if ( skill.Icon != null )
+			GUI.DrawTexture( rect, skill.Icon );
+
+		// Dim the part of the skill that is not charged yet, from the top down
+		float fCharge = Mathf.InverseLerp( skill.Button.MinValue, skill.Button.MaxValue, skill.Button.Value );
+		if ( fCharge < 1f && m_texDimmer != null )
+		{
+			GUI.DrawTexture( new Rect( rect.x, rect.y, rect.width, rect.height * ( 1f - fCharge ) ), m_texDimmer );
+		}
+
+		// Status along the bottom of the skill
+		if ( !string.IsNullOrEmpty( skill.Status ) )
+		{
+			GUI.color = new Color( skill.StatusColor.r, skill.StatusColor.g, skill.StatusColor.b, skill.StatusColor.a * m_fAlpha );
+			GUI.Label( new Rect( rect.x, rect.yMax - m_fSubtitleHeight, rect.width, m_fSubtitleHeight ), skill.Status, m_descriptionStyle );
+		}
+
+		// Button callout in the top right corner
+		if ( callout != null )
+		{
+			Rect calloutRect = new Rect( rect.xMax - m_fCalloutSize * 0.5f, rect.y - m_fCalloutSize * 0.5f, m_fCalloutSize, m_fCalloutSize );
+			GUI.color = new Color( 1f, 1f, 1f, m_fAlpha );
+
+			if ( m_texButtonBackground != null )
+				GUI.DrawTexture( calloutRect, m_texButtonBackground );
+
+			GUI.Label( calloutRect, callout, m_switchStyle );
+		}
+	}
+
 	// Shows all skills
 	private void ShowSkills()
 	{
 		DebugManager.Print( "SkillOverlay::ShowSkills())" );
+
+		// The strip is sized in Awake, so place skills that were added before it
+		LayoutSkills();
 	}
 
 	// Hides all skills
 	private void HideSkills()
 	{
 		DebugManager.Print( "SkillOverlay::HideSkills())" );
+
+		// Release every skill so none stays held while the overlay is hidden
+		foreach ( SkillButton skill in m_skills )
+			skill.Pressed = false;
+
+		m_bPressedBefore = false;
 	}
 
 	// AnimateIn
@@ -382,6 +535,9 @@
 	{
 		// m_bReset is set before the base animation starts, arming the input guard in Update.
 		m_bReset = true;
+
+		// Refresh the skill layout before showing
+		ShowSkills();
 		
 		base.AnimateIn();
 	}
